The 278 round-trip test checks the whole envelope of the pended answer: swapped ISA and GS ids, the ST line, the BHT purpose code, the HL levels, and the SE, GE and IEA trailer. For the refused answer it checks only the AAA segment, the missing HCR and the SE count. A refusal with a broken header, a wrong purpose code or a dropped HL level would still pass. Both answers should be held to the same envelope. The refused answer should carry exactly one AAA and add nothing after UM. The SE count should be checked against the segments actually returned.

The test sends the same 278 template twice. The first send uses an NPI that is on the crosswalk, and the second uses one that is not. After the first send it runs through the envelope by position. It checks the first 70 characters of ISA with the two ids swapped, the ISA tail with the control number and separators, and the GS start and end. It checks the literal ST line, the BHT with purpose code 11, the four HL segments in request order, SE*17*0001 third from the end, and GE and IEA last. Only then does it look at the decision, which is HCR*A4 after UM and no AAA. After the second send it checks only the decision and the SE line. Everything above the decision goes unchecked for a refusal, so refusals are covered much more weakly than approvals.

That gap matters because the refusal path plausibly builds its answer differently. It inserts AAA after the provider's NM1 instead of HCR after UM. A mistake there could shift segments or lose one, or leave the BHT purpose code as 13. The current assertions would not see any of that. The only shared check, the SE line, just reads the text of SE and never compares it with what actually came back.

Copying the envelope assertions a second time would work, but then the two blocks have to stay in step by hand. I would rather move them into one private static helper that takes the answer array, and call it on both answers. Each fact would then read as the decision-specific lines, while the shared shape lives in one place with its comments. The assertions move unchanged, so nothing is dropped or loosened for the pended answer. It keeps every check it had, in a different spot.

SE*17*0001 belongs in the helper too, because both answers have it for the same reason: the request's SE counts 16, and each answer adds exactly one segment. I also want the helper to check that the 17 is true. The answer array holds ISA and GS in front and GE and IEA at the end, as the existing indexing already shows, with SE at Length - 3 and GE and IEA as the last two. So ST through SE are Length - 4 entries. Asserting that this equals 17 ties the count to what was actually returned. A service that wrote the right number but emitted an extra or missing segment would then fail.

Take the pended answer as an example. Going by the template, ST, BHT, HL, NM1, HL, NM1, PRV, HL, NM1, DMG, HL, TRN, UM, DTP, HI and SE are 16 segments. HCR makes them 17, so the array has 21 entries and 21 - 4 is 17. Today that answer passes the SE text check, and it still passes with the new check. For the refused answer, the same 16 plus AAA also gives 21 entries. If the service put in AAA and also left a stray HCR, today's text check on SE could still pass as long as the count field read 17. The new count check would see 22 entries and fail.

For the refusal itself I want to pin down more than the AAA after NM1*1P. Using Assert.Single on segments that start with AAA makes sure the refusal is reported once, and not also somewhere else such as at the subscriber or event level. I also want the segment after UM to still be the request's DTP*472*D8*20261220. That shows the refusal path adds nothing at the decision spot where HCR would go. Together with the existing DoesNotContain check for HCR, this says the only difference between the two answers is where the single added segment sits and what it is.

The helper also asserts BHT*0007*11 for the refusal. That is a real new demand, since the request's purpose code 13 must come back as 11 whatever the decision. I think that is right, because the purpose code describes the answer as a response and not the decision. If the service treats it differently, this is exactly the difference the test should bring out. The same goes for the HL levels, which should come back unchanged and in request order in both answers.

The template's doc comment says SE*16 becomes the 17 expected below. With the helper it is expected for both answers. I will say that the count holds whichever segment is added, so the comment stays true. The comments that used to sit above the moved assertions go with them into the helper. They explain the 70-character prefix, the tail after the ~ split and the SE position, and they stay next to the lines they explain.

The crosswalk setup, the two SendInterchange calls and the other tests stay as they are. The helper calls only xUnit assertions and LINQ that the file already uses, and the fact adds Assert.Single, which is part of the same xUnit Assert class. No new import is needed. Being private and static, it changes nothing any other class could rely on.

A test that this gets right would fail a refusal answer that drops an HL, puts a second AAA, echoes purpose code 13, or has an SE count that disagrees with its segments. Today all of those slip through. It still passes a pended answer exactly as the current assertions do.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// {0} is the only placeholder, the NPI in NM1*1P. Every other field is fixed, so the
-        /// answer can be compared by position. SE*16 counts ST through SE, and the answer adds one
-        /// segment, which is why 17 is expected below.
+        /// answer can be compared by position. SE*16 counts ST through SE, and either answer adds
+        /// one segment (HCR when pended, AAA when refused), which is why 17 is expected below for
+        /// both.
         /// </summary>
         const string Request278 = "ISA*00*          *00*          *ZZ*SUBMITTER      *ZZ*RECEIVER       *261213*1200*^*00501*000000007*0*T*:~" +
             "GS*HI*SUBMITTER*RECEIVER*20261213*1200*7*X*005010X217~ST*278*0001*005010X217~BHT*0007*13*REF12345*20261213*1200~" +
@@ -40,33 +41,51 @@
             Db.Execute("CDW", "INSERT INTO App.VA_NPI_TINCrossWalk (NPI, TIN) VALUES (@p0, @p1)", "1111111112", "123456789");
 
             string[] onFile = ServiceFixture.SendInterchange("000042", string.Format(Request278, "1111111112"));
-            // The answer swaps the two ids. The first 70 characters run through both 15-character
-            // padded ids, so the time fields that follow are not compared.
-            Assert.Equal("ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SUBMITTER      *", onFile[0].Substring(0, 70));
-            // The tail keeps the request's control number and its separators; the ~ terminator has
-            // already been split off.
-            Assert.EndsWith("*^*00501*000000007*0*T*:", onFile[0]);
-            Assert.StartsWith("GS*HI*RECEIVER*SUBMITTER*", onFile[1]);
-            Assert.EndsWith("*7*X*005010X217", onFile[1]);
-            Assert.Equal("ST*278*0001*005010X217", onFile[2]);
-            // The purpose code 13 from the request comes back as 11.
-            Assert.StartsWith("BHT*0007*11*REF12345*", onFile[3]);
-            // The four HL levels come back unchanged and in request order.
-            Assert.Equal(new[] { "HL*1**20*1", "HL*2*1*21*1", "HL*3*2*22*1", "HL*4*3*EV*0" }, onFile.Where(s => s.StartsWith("HL*")));
+            // HCR is the added segment, so the envelope and SE*17 hold.
+            AssertEnvelope(onFile);
             // The decision is the segment right after UM: HCR*A4 for the provider on the
             // crosswalk, with no AAA anywhere.
             Assert.Equal("HCR*A4", onFile[onFile.ToList().IndexOf("UM*HS*I*3*11:B") + 1]);
             Assert.DoesNotContain(onFile, s => s.StartsWith("AAA"));
-            // SE is third from the end, before GE and IEA, and counts 17 because HCR was added.
-            Assert.Equal("SE*17*0001", onFile[onFile.Length - 3]);
-            Assert.Equal(new[] { "GE*1*7", "IEA*1*000000007" }, onFile.Skip(onFile.Length - 2));
 
             string[] notOnFile = ServiceFixture.SendInterchange("000042", string.Format(Request278, "2222222220"));
-            // An NPI missing from the crosswalk gets AAA*N**51*C right after its NM1 and no HCR;
-            // AAA is the added segment, so SE is still 17.
+            // The refusal carries the same envelope; AAA is the added segment, so SE is still 17.
+            AssertEnvelope(notOnFile);
+            // An NPI missing from the crosswalk gets AAA*N**51*C right after its NM1, only there,
+            // and no HCR.
             Assert.Equal("AAA*N**51*C", notOnFile[notOnFile.ToList().IndexOf("NM1*1P*1*SMITH*JOHN****XX*2222222220") + 1]);
+            Assert.Single(notOnFile, s => s.StartsWith("AAA"));
+            // Nothing is put after UM for a refusal: the request's DTP still follows it directly.
+            Assert.Equal("DTP*472*D8*20261220", notOnFile[notOnFile.ToList().IndexOf("UM*HS*I*3*11:B") + 1]);
             Assert.DoesNotContain(notOnFile, s => s.StartsWith("HCR"));
-            Assert.Equal("SE*17*0001", notOnFile[notOnFile.Length - 3]);
+        }
+
+        /// <summary>
+        /// Checks what every answer to Request278 shares, whatever the decision: the swapped ids,
+        /// the header lines, the HL levels and the trailer, with SE counting the segments actually
+        /// returned.
+        /// </summary>
+        static void AssertEnvelope(string[] answer)
+        {
+            // The answer swaps the two ids. The first 70 characters run through both 15-character
+            // padded ids, so the time fields that follow are not compared.
+            Assert.Equal("ISA*00*          *00*          *ZZ*RECEIVER       *ZZ*SUBMITTER      *", answer[0].Substring(0, 70));
+            // The tail keeps the request's control number and its separators; the ~ terminator has
+            // already been split off.
+            Assert.EndsWith("*^*00501*000000007*0*T*:", answer[0]);
+            Assert.StartsWith("GS*HI*RECEIVER*SUBMITTER*", answer[1]);
+            Assert.EndsWith("*7*X*005010X217", answer[1]);
+            Assert.Equal("ST*278*0001*005010X217", answer[2]);
+            // The purpose code 13 from the request comes back as 11.
+            Assert.StartsWith("BHT*0007*11*REF12345*", answer[3]);
+            // The four HL levels come back unchanged and in request order.
+            Assert.Equal(new[] { "HL*1**20*1", "HL*2*1*21*1", "HL*3*2*22*1", "HL*4*3*EV*0" }, answer.Where(s => s.StartsWith("HL*")));
+            // SE is third from the end, before GE and IEA, and counts 17 because one segment was
+            // added.
+            Assert.Equal("SE*17*0001", answer[answer.Length - 3]);
+            Assert.Equal(new[] { "GE*1*7", "IEA*1*000000007" }, answer.Skip(answer.Length - 2));
+            // ST through SE are everything but ISA, GS, GE and IEA, so SE's count must match them.
+            Assert.Equal(17, answer.Length - 4);
         }
 
         [Fact]
